When the player earns experience, the HUD's experience bar jumps straight to the new value. On a level gain it drops from nearly full to nearly empty, so it looks as if progress was lost. Gains should fill the bar visibly. For each level gained the bar should run to full, and only then should the number go up, with a brief highlight, and the bar continue from empty. This should keep moving while the game is paused. Starting values, losses and jumps of more than three levels should appear without animation.

SetupLevel writes the number into characterLevel.text, and SetupExp writes the clamped fraction into characterLevelFilling.fillAmount. Both take effect the moment they are called, and neither knows what was on screen before. For a player the fill is the only sign of how much a kill or a quest was worth, and a jump of a few percent is easy to miss.

Level gains are worse. Suppose the panel shows level 3 with the bar at 0.9, and the player earns enough to reach level 4 at 0.2. Today SetupLevel(4) makes the text "4" and SetupExp(0.2) makes the fill 0.2, both at once. The bar shrinks at the very moment the player succeeded, and only a changed digit says why. The cause is that a fraction has no meaning without its level, yet the two values are displayed independently.

So I want the panel to hold two pairs: the level and experience it has been told about, and the level and experience it currently shows. The setters update the first pair, and Update walks the second pair towards it. With both values together, the panel can tell that 0.9 at level 3 to 0.2 at level 4 is a gain that has to pass through full.

The obvious smaller step is to ease fillAmount towards the new fraction inside SetupExp's path alone. That smooths the ordinary gain, but it makes the level gain slide backwards from 0.9 to 0.2, which shows the misleading part more slowly. A coroutine started from each setter is another option, but two setters would start two routines, and a second gain arriving midway would need the first one cancelled. State that is advanced from Update handles a moving target for free, and this class already has an Update to hang it on.

I leave every decision to the update step instead of making it in the setters. Level and experience arrive in two calls, and I don't want to depend on their order. If SetupExp(0.2) comes before SetupLevel(4), a setter that reacted at once would see 0.9 fall to 0.2 at level 3 and treat it as a loss. By the time Update runs, both calls have probably happened, since the level manager most likely makes them together. If they ever land in different frames, the bar takes a slightly odd route but still ends on the right values.

Here is the same example with frames of 0.05 seconds. The bar travels 0.8 of its length per second, multiplied by the number of levels left plus one, so the first step is 0.08 and the fill becomes 0.98 while the text still says 3. The next step reaches full, so the text becomes "4" and the fill goes to 0. From there each step is 0.04, and after five more the fill rests at 0.2. A plain gain from 0.2 to 0.5 within one level takes a little under 0.4 seconds.

The multiplier is there so that several levels at once don't drag on. Even so, a very large jump is more likely a loaded save or a debug command than something earned, and watching the bar wrap ten times tells nobody anything. I cap the animated case at three levels: going from level 2 to level 5 plays, and going from 2 to 6 is shown directly. A loaded save that is only one to three levels ahead would still play as a gain, which I accept because the panel can't tell the two apart.

Losses also go straight to the new state. If the target level is below the shown one, or the level is equal and the experience is lower, both values are set in one step. From level 5 at 0.6, SetupExp(0.3) shows 0.3 on the next update with no travel. Draining the bar backwards would draw attention to something that is probably a reset and not an event to celebrate.

The first values need care. OnServiceStart reads the level and experience from the level manager, and a player who enters a scene at level 12 should see 12 immediately. Until the service has started, the setters therefore display directly, exactly as they do now. At the end of OnServiceStart I show the stored targets once more and only then switch to gradual display. The repeat looks redundant the first time, but it keeps a second service start from animating as well. If reading the player fails before that point on the first start, the flag stays off and the panel keeps its direct behaviour.

For the highlight, I tint the level text at the moment the number changes and fade it back over 0.6 seconds. The colour to return to has to come from the text itself, so I read it in Awake right after the component is looked up; hard-coding white would override whatever the prefab uses. If another level is reached during the fade, the highlight simply starts again. A direct jump gets no new highlight.

I use unscaled time for all of this. A level gain may well coincide with a dialog or menu that stops game time, and a bar frozen halfway with the old number would then be plainly wrong for as long as the menu stays open. The animation carries no gameplay meaning, so nothing is lost by letting it run. A long frame after loading only makes the bar arrive sooner, because MoveTowards never overshoots its target.

Clamping stays where it is, so 1.3 still means full and -0.2 still means empty. A value of 1 without a level change fills the bar and rests there, since wrapping happens only while the target level is above the shown one. If the level then rises, the bar is already full and the next update moves to the new number at once. The text is rewritten only when the shown level is set, so the ordinary fill animation does not build a string every frame.

The signatures of SetupLevel and SetupExp stay as they are, so callers need no change. What does change for them is timing: after the service has started, the text and fill follow on later updates, not inside the call. Code that read the label or the fill back straight after setting it would notice. Both are private fields here, so I consider that unlikely, but it is worth a search. The header comment should also say that Update now drives the fill.

Tests should drive the panel with fixed time steps and pin the sequence, not only the end state. For 3 at 0.9 to 4 at 0.2, the text must stay "3" until the bar has reached full, the fill must never fall while the text is "3", and the end must be exactly 4 and 0.2, whichever setter is called first. I would also cover a second gain arriving midway, the boundary between three and four levels, a loss at the same level, values set before the service starts, and the text returning to its own colour after the highlight.

@@ -3,7 +3,9 @@
  * bar, a separate non-standard bar for a buff amount, level text with an experience fill, and a
  * pooled row of buff icons keyed by name. Awake finds the children by path and attaches the bar
  * and pool components. OnServiceStart reads the starting level and experience from the player's
- * level manager. Update shows the "LBBar" object only while gamepad input is active.
+ * level manager. Later gains fill the experience bar gradually, and it runs through full for each
+ * level gained. Update advances that fill and shows the "LBBar" object only while gamepad input is
+ * active.
  */
 using UnityEngine;
 using SydaVio.Services;
@@ -40,6 +42,39 @@
         public ObjectPool BafPool;
 
         GameObject lbBar;
+
+        /// <summary>
+        /// Part of the whole experience bar that the fill travels per second. Each level still to
+        /// be gained adds the same speed again.
+        /// </summary>
+        const float ExpFillSpeed = 0.8f;
+        /// <summary>
+        /// A gain of more levels than this at once is shown directly instead of being played.
+        /// </summary>
+        const int MaxAnimatedLevels = 3;
+        /// <summary>
+        /// Seconds the level text needs to fade back to its own colour after a level gain.
+        /// </summary>
+        const float LevelFlashTime = 0.6f;
+        static readonly Color LevelFlashColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Level and experience as last passed to SetupLevel and SetupExp.
+        /// </summary>
+        int targetLevel;
+        float targetExp;
+        /// <summary>
+        /// Level and experience currently on screen. They follow the targets in Update.
+        /// </summary>
+        int shownLevel;
+        float shownExp;
+
+        Color levelTextColor;
+        float levelFlashLeft;
+        /// <summary>
+        /// False until the starting values are shown. Until then new values appear at once.
+        /// </summary>
+        bool levelProgressStarted;
 
         public void Awake()
         {
@@ -56,6 +91,7 @@
             
             bars.Add(bar);
             characterLevel = transform.FindChild("level/Text").GetComponent<Text>();
+            levelTextColor = characterLevel.color;
             characterLevelFilling = transform.FindChild("level/Panel").GetComponent<Image>();
             lbBar = transform.FindChild("LBBar").gameObject;
         }
@@ -68,6 +104,10 @@
         public override void Update()
         {
             base.Update();
+
+            // Unscaled time keeps the bar moving while the game is paused.
+            FadeLevelFlash(Time.unscaledDeltaTime);
+            AdvanceLevelProgress(Time.unscaledDeltaTime);
 
             // Each link is checked because the panel may update before the game controller or the
             // input service exists.
@@ -96,18 +136,27 @@
             // the service starts.
             SetupLevel(GameController.instance.playerEntity.levelManager.GetLevel());
             SetupExp(GameController.instance.playerEntity.levelManager.GetExpAmount());
+            // The starting values are not a gain, so they are shown directly even if the service
+            // is started again.
+            ShowLevel(targetLevel);
+            ShowExp(targetExp);
+            levelProgressStarted = true;
         }
 
         public void SetupLevel(int level)
         {
-            characterLevel.text = level.ToString();
+            targetLevel = level;
+            if (!levelProgressStarted)
+                ShowLevel(targetLevel);
         }
 
         public void SetupExp(float amount)
         {
             // Experience is expected as a fraction. For example, 1.3 fills the bar fully and -0.2
             // empties it.
-            characterLevelFilling.fillAmount = Mathf.Clamp01(amount);
+            targetExp = Mathf.Clamp01(amount);
+            if (!levelProgressStarted)
+                ShowExp(targetExp);
         }
 
         public void SetupIcon(string icon)
@@ -177,5 +226,68 @@
             // being walked.
             currentBafs.Keys.ToList().ForEach(RemoveBaf);
         }
+
+        void ShowLevel(int level)
+        {
+            shownLevel = level;
+            characterLevel.text = level.ToString();
+        }
+
+        void ShowExp(float amount)
+        {
+            shownExp = amount;
+            characterLevelFilling.fillAmount = amount;
+        }
+
+        /// <summary>
+        /// Moves the shown level and experience one step towards the targets. The decision is made
+        /// here and not in the setters, so their call order within a frame does not matter.
+        /// </summary>
+        void AdvanceLevelProgress(float deltaTime)
+        {
+            if (!levelProgressStarted)
+                return;
+
+            var levelsLeft = targetLevel - shownLevel;
+
+            // Losses and very large jumps are not played.
+            if (levelsLeft < 0 || levelsLeft > MaxAnimatedLevels || (levelsLeft == 0 && targetExp < shownExp))
+            {
+                ShowLevel(targetLevel);
+                ShowExp(targetExp);
+                return;
+            }
+
+            var step = ExpFillSpeed * (levelsLeft + 1) * deltaTime;
+
+            if (levelsLeft == 0)
+            {
+                if (shownExp < targetExp)
+                    ShowExp(Mathf.MoveTowards(shownExp, targetExp, step));
+                return;
+            }
+
+            var filled = Mathf.MoveTowards(shownExp, 1f, step);
+            if (filled < 1f)
+            {
+                ShowExp(filled);
+                return;
+            }
+
+            // The bar is full, so the next level begins with an empty one.
+            ShowLevel(shownLevel + 1);
+            ShowExp(0f);
+            levelFlashLeft = LevelFlashTime;
+            characterLevel.color = LevelFlashColor;
+        }
+
+        void FadeLevelFlash(float deltaTime)
+        {
+            if (levelFlashLeft <= 0f)
+                return;
+
+            levelFlashLeft = Mathf.Max(0f, levelFlashLeft - deltaTime);
+            characterLevel.color = Color.Lerp(levelTextColor, LevelFlashColor, levelFlashLeft / LevelFlashTime);
+        }
     }
 }
